Removing the equipped sword leaves the inventory with no equipped sword. The stored id still points at the removed sword, so looking up the equipped sword returns nothing until something equips another one. Nothing tells listeners that a sword was removed either. Saves written in that state keep the stale id after loading. The inventory should always keep a sword equipped while it holds any swords, preferring the strongest one left. Listeners should learn which sword was removed. A loaded save whose equipped id matches no sword should be repaired the same way.

Today `RemoveSword` walks the list, drops the first sword whose unique id matches and stops. It never touches `CurrentSelectedSwordID` and raises no event. Its own doc comment admits the result: if the removed sword was the equipped one, the stored id keeps pointing at it and `GetCurrentEquippedSword` returns null from then on. `EquipSword` stores whatever id it is given without checking it, so nothing later in this class corrects the dangling id.

That is a gap in the inventory's own job. The constructor takes care to give an empty save a level-0 sword and equip it, so the class clearly means for an equipped sword to exist. Removal is the one path that breaks that. Every consumer of `GetCurrentEquippedSword` then has to cope with null, and since `CurrentSelectedSwordID` lives in the save data, a save written at that moment loads with the same dangling id.

What I want is a fallback equip. When a removal takes away the equipped sword and sword swords remain, the strongest remaining sword gets equipped through `EquipSword`, so `OnCurrentSwordChanged` fires as it does for any other equip. I also add a public `SwordRemovedEvent` of type `Action<uint>` that carries the removed sword's unique id. The existing `NewItemInInventoryEvent` is for new or checked items, and reusing it for removals would blur what its listeners react to. Because the name has to be subscribed to, it is part of the feature's surface.

"Strongest" needs a definition that sits in this class. The only per-sword numbers here are `DamageModifier` and `CriticalChance`, both set from `Balance` in `AddRandomSwordToInventory`. So a new public `GetStrongestSword` returns the sword with the highest `DamageModifier`. A tie goes to the higher `CriticalChance`, and a remaining tie goes to the earlier sword in the list, because the comparisons are strict. It returns null on an empty list. I make it public because a "best sword" query is useful to an inventory screen too. The other obvious choice was to equip whatever sword now sits at the removed position or at index 0. That is arbitrary, and it can hand the player a much weaker sword than they own.

The condition for the fallback needs care. I check two things: the removed uid equals `CurrentSelectedSwordID`, and `GetCurrentEquippedSword()` returns null after the removal. The second check matters because `RemoveSword` only removes the first match. If two entries ever shared an id, the equipped one would still be found and nothing should change. Ids come from `GetNextUniqIndexItem`, which increments a saved counter, so duplicates are probably impossible in practice, but the check costs nothing.

If the list is empty after the removal, `GetStrongestSword` returns null. In that case I leave the stale id as it is, so `GetCurrentEquippedSword` returns null exactly as it does today. I considered recreating a level-0 sword the way the constructor does. That would quietly add an item, clear `IsInventoryChecked` and fire `NewItemInInventoryEvent` as a side effect of a removal, which is more than this task asks for.

An id that matches no sword should change nothing. I track whether the loop actually removed something and return early otherwise. Then neither the fallback nor `SwordRemovedEvent` runs, which matches today's silent no-op for unknown ids.

I order the notifications deliberately: fallback equip first, then `SwordRemovedEvent`. That way a removal listener that reads `GetCurrentEquippedSword` already sees the replacement rather than null. `OnCurrentSwordChanged` fires during the equip, before the removal event. The null-check-then-invoke pattern follows the file's existing style for its events.

Here is an example. The inventory holds A (id 1, damage 10), B (id 2, damage 25, crit 0.1) and C (id 3, damage 25, crit 0.2), with id 1 equipped. Today `RemoveSword(1)` leaves B and C, `CurrentSelectedSwordID` stays 1, and `GetCurrentEquippedSword()` returns null with no event raised. With the change, the same call equips C, because B and C tie on damage and C has the higher crit. `OnCurrentSwordChanged` fires, then `SwordRemovedEvent(1)` fires. `RemoveSword(2)` in the same starting state removes B, leaves id 1 equipped and raises only `SwordRemovedEvent(2)`. `RemoveSword(7)` does nothing in either version.

The constructor also needs a repair branch. Today it only handles an empty list. A save created under the old removal behaviour can hold swords while its stored id matches none of them. I add an `else if (GetCurrentEquippedSword() == null)` that equips `GetStrongestSword()`. The list is non-empty in that branch, so the result is never null. As the existing comment says, no handler can be attached during construction, so that equip notifies nobody. This rewrites `CurrentSelectedSwordID` only for saves that were already inconsistent, and the stored format is unchanged.

Several comments have to follow. The class header should say that removing the equipped sword falls back to the strongest sword and that loading repairs a stale id. `GetCurrentEquippedSword`'s summary gives "after the equipped sword was removed" as its null example, which is now only true when the last sword was removed. `RemoveSword`'s summary currently says it raises no event and that the id stays, and both become false. `Dispose` clears `OnCurrentSwordChanged`, so I also clear `SwordRemovedEvent` there for the same lifecycle reason. Its comment changes to name both events, while `NewItemInInventoryEvent` stays attached as before.

Callers are unaffected in signature. `PlayerData` builds the wrapper from `saveData.Inventory` and later calls `Dispose`. Both still compile and behave the same for consistent saves. `RemoveSword` keeps its `void` return and parameter, so any existing call sites still bind. `GetStrongestSword` and the event are additions only.

Tests should pin down four cases, built from a hand-filled `PlayerInventoryData` with known damage and crit values. First, removing the equipped sword equips the highest-damage survivor and breaks ties by crit and then list order. Second, removing a non-equipped sword leaves the equipped id alone and raises only the removal event. Third, removing the last sword leaves the id and `GetCurrentEquippedSword` returns null. Fourth, an unknown id raises nothing. A constructor test should load a non-empty inventory with an unmatched `CurrentSelectedSwordID` and find the strongest sword equipped afterwards. Another should confirm that a consistent save keeps its equipped id untouched.

@@ -5,7 +5,8 @@
  * UnityEngine.Random, and its unique id comes from PlayerData.DataProgress. The constructor puts a
  * level-0 sword into an empty save and equips it. NewItemInInventoryEvent fires both when a sword
  * is added and when the inventory is marked checked, and OnCurrentSwordChanged fires on every
- * equip.
+ * equip. Removing the equipped sword equips the strongest remaining one, and a loaded save whose
+ * equipped id matches no sword is repaired the same way.
  */
 using CoreScripts.PlayerData.SaveModels.PlayerDatas;
 using System;
@@ -39,10 +40,21 @@
                 var newSwordData = AddRandomSwordToInventory(0);
                 EquipSword(newSwordData.GetUniqueID());
             }
+            // A save written while a removed sword was still equipped keeps a stale id; such a
+            // save gets its strongest sword equipped so that an equipped sword can be found again.
+            else if (GetCurrentEquippedSword() == null)
+            {
+                EquipSword(GetStrongestSword().GetUniqueID());
+            }
         }
 
         public event Action OnCurrentSwordChanged;
         public event Action NewItemInInventoryEvent;
+        /// <summary>
+        /// Raised after RemoveSword takes a sword out of the inventory, with the unique id of that
+        /// sword. When the removed sword was equipped, its replacement is already equipped by then.
+        /// </summary>
+        public event Action<uint> SwordRemovedEvent;
         
         public int GetInventoryLength() => playerInventoryData.SwordItemList.Count;
         
@@ -80,8 +92,28 @@
         public uint GetCurrentEquippedSwordID() => playerInventoryData.CurrentSelectedSwordID;
 
         /// <summary>
+        /// Returns the sword with the highest DamageModifier, breaking ties by the higher
+        /// CriticalChance and then by list order; returns null when the inventory is empty.
+        /// </summary>
+        public SwordData GetStrongestSword()
+        {
+            SwordData strongest = null;
+            for (int i = 0; i < GetInventoryLength(); i++)
+            {
+                var sword = playerInventoryData.SwordItemList[i];
+                if (strongest == null
+                    || sword.DamageModifier > strongest.DamageModifier
+                    || (sword.DamageModifier == strongest.DamageModifier && sword.CriticalChance > strongest.CriticalChance))
+                {
+                    strongest = sword;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
         /// Searches the list by unique id and returns null when no sword matches the stored id, for
-        /// example after the equipped sword was removed.
+        /// example after the last sword was removed.
         /// </summary>
         public SwordData GetCurrentEquippedSword()
         {
@@ -107,20 +139,37 @@
         }
 
         /// <summary>
-        /// Removes only the first sword with that id and raises no event. If that sword was the
-        /// equipped one, CurrentSelectedSwordID keeps its id and GetCurrentEquippedSword then
-        /// returns null.
+        /// Removes only the first sword with that id. If that sword was the equipped one and no
+        /// sword with its id is left, the strongest remaining sword is equipped, which raises
+        /// OnCurrentSwordChanged; when the inventory is then empty, CurrentSelectedSwordID keeps
+        /// its id and GetCurrentEquippedSword returns null. SwordRemovedEvent is raised last. An
+        /// id that matches no sword changes nothing and raises no event.
         /// </summary>
         public void RemoveSword(uint uid)
         {
+            bool removed = false;
             for (int i = 0; i < GetInventoryLength(); i++)
             {
                 if (playerInventoryData.SwordItemList[i].GetUniqueID() == uid)
                 {
                     playerInventoryData.SwordItemList.RemoveAt(i);
+                    removed = true;
                     break;
                 }
             }
+            if (!removed) return;
+
+            if (uid == playerInventoryData.CurrentSelectedSwordID && GetCurrentEquippedSword() == null)
+            {
+                var replacement = GetStrongestSword();
+                if (replacement != null)
+                {
+                    EquipSword(replacement.GetUniqueID());
+                }
+            }
+
+            if (SwordRemovedEvent == null) return;
+            SwordRemovedEvent(uid);
         }
         /// <summary>
         /// A roll of 0 to 84 (85 in 100) returns a name from randomNames. Any other roll builds
@@ -157,12 +206,14 @@
         public SwordData GetInventoryItem(int id) => playerInventoryData.SwordItemList[id];
 
         /// <summary>
-        /// Clears only OnCurrentSwordChanged; handlers on NewItemInInventoryEvent stay attached.
+        /// Clears OnCurrentSwordChanged and SwordRemovedEvent; handlers on NewItemInInventoryEvent
+        /// stay attached.
         /// </summary>
         public void Dispose()
         {
             playerInventoryData = null;
             OnCurrentSwordChanged = null;
+            SwordRemovedEvent = null;
         }
     }
 }
